The accounting export always puts every row of the date range into a single CSV or Excel file, however many there are. Accounting programs that limit the rows per import then cannot take a long range, and users have to cut the file up by hand.

Let the task be configured with a highest number of rows per file. Longer exports become several numbered files, each with its own header if headers are on, and a receipt's rows stay together wherever they fit. An unusable limit stops the task before anything is written. If a later file fails, the finished ones are removed. Tasks without a limit export exactly as today.

Run builds one path, loads the processes, casts the whole list to IExportable and hands it to one controller, either ExportExcelController or ExportCSVController. Nothing between the query and the controller looks at how many rows there are. The only lever a user has today is a shorter date range, and that is a poor one, because the row count of a range is not known before the export has run.

The need is therefore a row limit that belongs to the task and is applied between loading and writing. That is the right spot because the list is already final there: filtering and grouping have happened in GetProcessesToExport, and each helper in the list is probably one row of output. Splitting earlier, by dividing the date range, would give files of unpredictable size, and splitting later would mean changing both controllers, which other exports probably use too.

I make the limit a setting called MaxRowsPerFile with the default "0", meaning no limit. The attributes already used in this class cover booleans, strings, dates, paths and the delimiter, and I do not want to guess at a numeric one, so it is a StringProperty that is parsed at the start of Run. The label code FormMaxRowsPerFile probably needs a translation entry beside the existing form labels, which has to be checked separately.

Parsing has to be strict, because a limit that is silently ignored produces exactly the oversized file the user wanted to avoid. A blank value counts as no limit, since a task saved before the setting exists may well carry nothing. Anything other than plain digits, apart from surrounding spaces, raises a FormatException. That matters for "10.000": it must not quietly turn into ten rows. "-5" is refused as well.

The check comes first in Run, ahead of the due-date column. That column is added to ExportableProperties itself, so a refused value should not leave the list altered behind it. It also means that a typing mistake costs no query and leaves no file. How the task runner presents the exception is something I still have to check, but stopping is clearly better than exporting in the wrong shape.

For the split itself, simply cutting every N rows is the obvious way, and it is nearly right. The trouble is that one process can contribute several helpers, so a blind cut can put half a receipt in one file and half in the next. If only one of those files is imported, or one is rejected, the receipt is booked incompletely. So I treat neighbouring rows with the same Process as a unit and start a new file when that unit no longer fits in the current one.

This relies on the rows of one process standing next to each other. They do, because GetProcessesToExport appends the result of GetGroupedProcessesToExport for one source process at a time, and I note that dependency at that spot. It also assumes that those helpers carry the same Process instance, which is probably the case. If they did not, the limit would still hold and only the keeping together would be lost.

A receipt with more rows than the limit cannot be kept whole. I let the limit win there, since the importing program will not make an exception for a large receipt. Such a receipt starts in a fresh file and runs on into the following ones, and the next receipt may share its last file if there is room.

Take a limit of 4 and three receipts with 3, 2 and 1 rows. The present lines write all six rows to one file. With the split, the first file holds the 3 rows of the first receipt, because two more would make five, and the second file holds the other 3 rows. With a limit of 2 and a single receipt of 5 rows, the files hold 2, 2 and 1 rows. In both cases the order of the rows is untouched.

When there is no limit, or the list is no longer than the limit, the split returns the original list as the only part, and it is written to the unchanged path. This also covers an empty list: a controller still runs for it, just as it does now, so a range without matching processes gives the same result as before. The numbered names appear only when there really is more than one file.

For those names I call GetReportFileName once and derive the parts from its result. Calling it per part could give differing names if the base method puts a time into the name. The number goes in front of the extension with three digits, so "processes.csv" becomes "processes-001.csv" and "processes-002.csv", and a folder listing sorts them correctly. Rerunning with a higher limit can leave older, higher-numbered files in the folder; I accept that, since clearing files from an earlier run is not this task's business.

The writing code moves into a method of its own that takes a path and the rows, with the controller set-up as it is. Since each file gets its own controller, the header setting applies to each: the Excel branch calls WriteHeadline per workbook, and the CSV branch passes FirstLineIsHeader per file and fetches a fresh configuration from GetCsvConfiguration. All of them receive the same ExportableProperties, so the columns match across files. The limit counts data rows only, and the header comes on top.

Failure needs more thought with several files than with one. FinishProcessExport is reached only after everything is written, so an error in the third file leaves all processes undocumented, and the next run probably exports them again. If the first two files stayed, they could be imported twice. I therefore delete the parts this run has finished and rethrow. The failing part is left alone, because its path might hold a file that was there before. If a delete fails, that is ignored so that the original error survives. On success FinishProcessExport still gets the complete list in one call.

The class is registered by type at start-up, through STMController.RegisterTaskType, so its name and its existing public members stay as they are and the new helpers are private. Tests should pin the row counts from the two examples, the unchanged path and single file for "0", a blank value, an exact fit and an empty list, and the refusal of "10.000" and "-5" before any query. One more should make a later file fail and confirm that the finished parts are gone and FinishProcessExport was never called.

@@ -1,9 +1,10 @@
 /*
- * Exports accounting processes from a date range to one CSV or Excel file, with the columns
- * described by a list of properties. Run adds the optional due-date column, builds the file name,
- * extends the end date to the end of its day and loads the processes through the overridden
- * GetProcessesToExport. It then writes them through either ExportExcelController or
- * ExportCSVController and passes the same process list to FinishProcessExport.
+ * Exports accounting processes from a date range to CSV or Excel, with the columns described by a
+ * list of properties. The result is one file, or several numbered files when MaxRowsPerFile is set
+ * and exceeded. Run adds the optional due-date column, builds the file name, extends the end date
+ * to the end of its day and loads the processes through the overridden GetProcessesToExport. It
+ * then splits them by the row limit, writes each part through either ExportExcelController or
+ * ExportCSVController and passes the complete process list to FinishProcessExport.
  * GetProcessesToExport keeps only each process's effective, non-helper positions that have an
  * account and a nonzero net total. GetReportFileName picks the file extension from ExportAsExcel,
  * so that flag must be set before Run is called.
@@ -17,24 +18,28 @@
 using IxriNo.DataWarehouse.Models.Storable;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
 namespace IxriNo.DataWarehouse.Controller.STM.Tasks
 {
     /// <summary>
-    /// The settings below are read in Run; FirstLineIsHeader, CsvDelimiter, ExportPath and
+    /// The settings below are read in Run and the methods it calls; FirstLineIsHeader, CsvDelimiter, ExportPath and
     /// SpecialDate override members of ProcessCSVExportTaskBase.
     /// </summary>
     public class ProcessCSVExportTask2 : ProcessCSVExportTaskBase
     {
         /// <summary>
-        /// Chooses the output format in Run and also the extension in GetReportFileName, so both
+        /// Chooses the output format in WriteFile and also the extension in GetReportFileName, so both
         /// places follow this one flag.
         /// </summary>
         [BooleanProperty("FormExportAsExcel", false)]
         public bool ExportAsExcel { get; set; }
 
+        /// <summary>
+        /// Applies to every written file, so each part of a split export has its own header.
+        /// </summary>
         [BooleanProperty("FormFirstLineIsHeader", false)]
         public override bool FirstLineIsHeader { get; set; }
 
@@ -88,6 +93,13 @@
         /// </summary>
         [BooleanProperty("FormAddDueDate", false)]
         public bool AddDueDate { get; set; }
+
+        /// <summary>
+        /// Highest number of rows in one file, not counting the header. "0" or a blank value means
+        /// no limit; anything else that is not a plain whole number stops Run.
+        /// </summary>
+        [StringProperty("FormMaxRowsPerFile", "0")]
+        public string MaxRowsPerFile { get; set; }
 
         /// <summary>
         /// The export columns; each PropertyName is a path on the exported object, and the
@@ -170,10 +182,13 @@
 
         /// <summary>
         /// The order matters: the column list must be complete and the file name known before
-        /// either controller is created.
+        /// either controller is created. The row limit is checked first, so an unusable value stops
+        /// the task before anything is changed, loaded or written.
         /// </summary>
         public override void Run()
         {
+            int maxRows = GetMaxRowsPerFile();
+
             if (AddDueDate)
             {
                 // Appended after the eleven default properties and kept in the list, so a later
@@ -185,7 +200,8 @@
                 });
             }
 
-            // Calls this class's override, so the path already ends in .xlsx or .csv.
+            // Calls this class's override, so the path already ends in .xlsx or .csv. Called only
+            // once, so that all parts of a split export share the same base name.
             string path = GetReportFileName(ExportPath, FileName);
 
             // Protects the controllers from an empty format when the stored setting is blank or
@@ -204,9 +220,54 @@
             // Virtual dispatch reaches the filtering override below, with no process variation and
             // no client.
             List<ProcessInvoiceExportHelper> processes = GetProcessesToExport(StartDate, end);
-            // Both controllers accept IExportable items; the typed list is kept for
-            // FinishProcessExport.
-            List<IExportable> exportables = processes.Cast<IExportable>().ToList();
+            // Without a limit this is a single part with all rows, even when there are none.
+            List<List<ProcessInvoiceExportHelper>> parts = SplitIntoFiles(processes, maxRows);
+
+            if (parts.Count == 1)
+                WriteFile(path, parts[0]);
+            else
+                WritePartFiles(path, parts);
+
+            // Exportierung dokumentieren
+            // Only reached when every file is written, and always with the complete list.
+            FinishProcessExport(processes);
+        }
+
+        /// <summary>
+        /// Writes the parts to numbered files. If one of them fails, the files finished before it
+        /// are deleted, because the processes stay undocumented and could be exported again.
+        /// </summary>
+        /// <param name="path">Path of the unsplit export file</param>
+        /// <param name="parts">Rows of each file</param>
+        private void WritePartFiles(string path, List<List<ProcessInvoiceExportHelper>> parts)
+        {
+            List<string> writtenFiles = new List<string>();
+
+            try
+            {
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    string partPath = GetPartFileName(path, i + 1);
+                    WriteFile(partPath, parts[i]);
+                    writtenFiles.Add(partPath);
+                }
+            }
+            catch
+            {
+                DeleteFiles(writtenFiles);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one file in the format chosen by ExportAsExcel.
+        /// </summary>
+        /// <param name="path">Path of the file</param>
+        /// <param name="rows">Rows of the file</param>
+        private void WriteFile(string path, List<ProcessInvoiceExportHelper> rows)
+        {
+            // Both controllers accept IExportable items.
+            List<IExportable> exportables = rows.Cast<IExportable>().ToList();
 
             if (ExportAsExcel)
             {
@@ -244,9 +305,98 @@
 
                 exportController.Export(false);
             }
-
-            // Exportierung dokumentieren
-            FinishProcessExport(processes);
+        }
+
+        /// <summary>
+        /// Deletes the given files. A file that cannot be deleted is left behind, so that the error
+        /// that led here is not replaced by another one.
+        /// </summary>
+        /// <param name="files">Paths of the files</param>
+        private static void DeleteFiles(List<string> files)
+        {
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads MaxRowsPerFile as a whole number.
+        /// </summary>
+        /// <returns>Highest number of rows per file, 0 for no limit</returns>
+        private int GetMaxRowsPerFile()
+        {
+            // Tasks saved without this setting can carry a blank value.
+            if (string.IsNullOrWhiteSpace(MaxRowsPerFile))
+                return 0;
+
+            // Signs and separators are refused, so "10.000" is never taken for ten rows.
+            int maxRows;
+            if (!int.TryParse(MaxRowsPerFile, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out maxRows))
+                throw new FormatException("The maximum number of rows per file is not a valid whole number: " + MaxRowsPerFile);
+
+            return maxRows;
+        }
+
+        /// <summary>
+        /// Distributes the rows to files without changing their order. Rows of the same process stay
+        /// in one file unless the process alone has more rows than a file may hold.
+        /// </summary>
+        /// <param name="processes">All rows of the export</param>
+        /// <param name="maxRows">Highest number of rows per file, 0 for no limit</param>
+        /// <returns>Rows of each file, at least one entry</returns>
+        private static List<List<ProcessInvoiceExportHelper>> SplitIntoFiles(List<ProcessInvoiceExportHelper> processes, int maxRows)
+        {
+            List<List<ProcessInvoiceExportHelper>> parts = new List<List<ProcessInvoiceExportHelper>>();
+
+            if (maxRows == 0 || processes.Count <= maxRows)
+            {
+                parts.Add(processes);
+                return parts;
+            }
+
+            List<ProcessInvoiceExportHelper> current = new List<ProcessInvoiceExportHelper>();
+            int index = 0;
+
+            while (index < processes.Count)
+            {
+                // Find the end of the rows that belong to the same process.
+                int end = index + 1;
+                while (end < processes.Count && ReferenceEquals(processes[end].Process, processes[index].Process))
+                    end++;
+
+                // The process does not fit into the rest of the current file.
+                if (current.Count > 0 && current.Count + (end - index) > maxRows)
+                {
+                    parts.Add(current);
+                    current = new List<ProcessInvoiceExportHelper>();
+                }
+
+                for (; index < end; index++)
+                {
+                    // Only happens within a process that has more rows than a file may hold.
+                    if (current.Count == maxRows)
+                    {
+                        parts.Add(current);
+                        current = new List<ProcessInvoiceExportHelper>();
+                    }
+
+                    current.Add(processes[index]);
+                }
+            }
+
+            parts.Add(current);
+            return parts;
         }
 
         /// <summary>
@@ -278,7 +428,8 @@
 
                 // Each source process can contribute any number of helpers, so the result is not
                 // one-to-one with the processes in the range; the three option flags decide
-                // grouping, rounding correction, zero rows and debit/credit swapping.
+                // grouping, rounding correction, zero rows and debit/credit swapping. The helpers of
+                // one process stay next to each other, which SplitIntoFiles relies on.
                 processesToExport.AddRange(GetGroupedProcessesToExport(processInvoiceExportHelper, validPositions,
                     AutoCorrectDatevRoundingDifferences, SkipZeroValueRows, SwapSHForNegativeValues));
             }
@@ -304,5 +455,19 @@
 
             return base.GetReportFileName(exportPath, fileName);
         }
+
+        /// <summary>
+        /// Puts the number of a part in front of the extension, for example "processes-001.csv".
+        /// </summary>
+        /// <param name="path">Path of the unsplit export file</param>
+        /// <param name="partNumber">Number of the part, starting at 1</param>
+        /// <returns>Path of the part</returns>
+        private static string GetPartFileName(string path, int partNumber)
+        {
+            string extension = Path.GetExtension(path);
+            string pathWithoutExtension = path.Substring(0, path.Length - extension.Length);
+
+            return pathWithoutExtension + "-" + partNumber.ToString("D3", CultureInfo.InvariantCulture) + extension;
+        }
     }
 }
